Rendered diagrams lose all the colour their authors put into them. Every cell comes out as a white box with a black border and black text, whatever its style says, and a cell set to have no fill or no border still gets an opaque white box with a frame, which can hide what lies beneath it. Boxes should take their fill, border and text colours from the cell's own style, and "none" for fill or border should leave that part out. Cells that give no usable colour, and the connector lines, should look as they do today.

The box drawing in RenderDrawIO is fixed in colour. Each cell is filled with Brushes.White, outlined with one shared blackPen, and labelled with Brushes.Black. The style attribute is only fetched after all of that, under the "Get style" comment, where it serves the connector anchors. By the time the code knows what the cell wants to look like, the box and its text are already on the bitmap.

That matters because colour in a block diagram usually carries meaning: a warning block, a group of related signals, an input versus an output. The program saves the result of RenderDrawIO(4) as drawio.png, so whatever the renderer drops is missing from that picture. It is also more than cosmetic where a cell asks for no fill. Cells are painted in list order, so a later label with a transparent background still lays a white rectangle over whatever was drawn there before.

The colours I care about are the style keys fillColor, strokeColor and fontColor. Take a cell whose style is "rounded=0;fillColor=#dae8fc;strokeColor=#6c8ebf". Today it gives a white rectangle with a black outline. With the colours honoured, the fill becomes red 218, green 232, blue 252 and the outline 108, 142, 191, while the text stays black because no fontColor is given.

The second example is a plain caption: "text;strokeColor=none;fillColor=none;fontColor=#FF0000". Today it is drawn as a white box with a black frame and black text. It should become red text and nothing else, with anything painted earlier still showing behind it. This is why the lookup has to tell three outcomes apart: a colour, an explicit "none", and nothing usable. A nullable Color with a fallback argument covers that. Null means "none", and the fallback covers a missing key or a value I do not understand. The fill falls back to white and the border to black, so a cell without a style ends up with the same colours as now.

For text, "none" is less clear. Leaving the label out would lose information, and that seems a poor reading of a font colour, so I map null back to black there. Only the fill and the border can be switched off. The label is still drawn whenever there is a value to draw, in the same font, rectangle and StringFormat.

For parsing I considered ColorTranslator.FromHtml, which sits in System.Drawing and understands more forms. It throws on names it does not recognise, though, and a style may well hold words such as "default" or some expression. One odd value should not stop the whole page from rendering. Accepting exactly a hash and six hex digits, and treating everything else as absent, is predictable and cannot throw. The parsed integer has no alpha of its own, so it has to be combined with 255; otherwise the colour would be fully transparent. Named colours and shorter hex forms therefore keep the old look, and a diagram that uses them loses nothing compared with today.

I also want the key matched strictly. A segment has to start with the key followed by an equals sign, compared ordinally, after trimming. A loose search for the key name anywhere in a segment could pick up a longer key that merely contains it, and a wrong colour from an unrelated property would be hard to trace. If the same key appears twice, the first one wins.

Several things have to move with this. The style must be read before the box is painted, so that declaration goes up and the later one disappears; the connector code that follows can use the same variable, since both sit in the same loop body. The shared blackPen loses its purpose, because the border colour now varies per cell. Each cell then creates its own brush and pen, and I dispose of them in the block that uses them so that a large diagram does not pile up drawing handles. The border width stays 1 * SCALE, which is 4 pixels at a scale of 4. The comments that promise a white box or an unconditional filled rectangle need rewording too.

I leave DrawIOLines alone. Colouring connectors from their own strokeColor is a separate decision, as their look is set there and not by the box code. One effect does reach connector cells: if such a cell carries a label and a fontColor, the label takes that colour, since it goes through the same text drawing. That seems right to me.

A test should render a small page and sample pixels. A cell with fillColor=#dae8fc should give that colour inside the box, away from the text. A cell with no style should still be white with a black edge. A "none" fill placed over an earlier coloured cell should leave the earlier colour visible, and "none" for the border should draw no frame. A value such as "default" or "#12" should fall back without an exception. The signature of RenderDrawIO does not change, so the existing call keeps compiling; only the colours in the saved image differ.

@@ -1,7 +1,8 @@
 /*
  * Renders a draw.io diagram file to a bitmap. The constructor reads the page size and every
  * `mxCell` that has an id into a flat `Cell` list. `RenderDrawIO` then walks that list and draws
- * each cell as a white box with its text. It also calls `DrawIOLines` on every cell to draw any
+ * each cell as a box with its text, using the fill, border and font colours of the cell's style
+ * (white with black when none are given). It also calls `DrawIOLines` on every cell to draw any
  * connector the cell describes. Positions are resolved by summing offsets up the parent chain with
  * `GetAbsoluteCoordinate`, then multiplying by the scale factor.
  */
@@ -142,8 +143,8 @@
 
         /// <summary>
         /// Draws every cell onto a new bitmap of page size times `SCALE`, processing cells in list
-        /// order so later cells paint over earlier ones. Each cell gets a filled rectangle, centred
-        /// text and then its connector; the caller owns the returned bitmap.
+        /// order so later cells paint over earlier ones. Each cell gets a rectangle in its style's
+        /// colours, centred text and then its connector; the caller owns the returned bitmap.
         /// </summary>
         public Bitmap RenderDrawIO(int SCALE)
         {
@@ -159,8 +160,6 @@
             StringFormat stringFormat = new StringFormat();
             stringFormat.LineAlignment = StringAlignment.Center;
             stringFormat.Alignment = StringAlignment.Center;
-            // Pen width grows with `SCALE` so box borders keep the same look at every zoom.
-            Pen blackPen = new Pen(Brushes.Black, 1 * SCALE);
 
             // Coordinates relative from object to object must be overwritten as absolute coordinates
             foreach (Cell g in Cells)
@@ -186,11 +185,24 @@
                 // and height are all in bitmap pixels.
                 RectangleF rectangle = new RectangleF(x * SCALE, y * SCALE, g.Width * SCALE, g.Height * SCALE);
 
-                // Draw filled rectangle with white background
-                graphics.FillRectangle(Brushes.White, rectangle);
-
-                // Draw rectangle with black border
-                graphics.DrawRectangle(blackPen, Rectangle.Round(rectangle));
+                // Get style and the box colours it asks for
+                string? style = g.XML?.Attribute("style")?.Value;
+                Color? fillColor = GetStyleColor(style, "fillColor", Color.White);
+                Color? strokeColor = GetStyleColor(style, "strokeColor", Color.Black);
+
+                // Draw filled rectangle; without a fill, earlier cells stay visible underneath
+                if (fillColor.HasValue)
+                {
+                    using SolidBrush fillBrush = new SolidBrush(fillColor.Value);
+                    graphics.FillRectangle(fillBrush, rectangle);
+                }
+
+                // Draw border; its width grows with `SCALE` to keep the same look at every zoom
+                if (strokeColor.HasValue)
+                {
+                    using Pen borderPen = new Pen(strokeColor.Value, 1 * SCALE);
+                    graphics.DrawRectangle(borderPen, Rectangle.Round(rectangle));
+                }
 
                 // Prepare the string to draw
                 if ((g.Value != null) && (g.Value != ""))
@@ -214,12 +226,13 @@
                         textToDraw = textToDraw.Replace("<b>", "").Replace("</b>", "");
 
                         // Draw string in the middle of the rectangle
-                        graphics.DrawString(textToDraw, font, Brushes.Black, rectangle, stringFormat);
-                    }
-                }
-
-                // Get style
-                string? style = g.XML?.Attribute("style")?.Value;
+                        // A font colour of "none" still draws black, so no label is lost
+                        Color fontColor = GetStyleColor(style, "fontColor", Color.Black) ?? Color.Black;
+                        using SolidBrush fontBrush = new SolidBrush(fontColor);
+                        graphics.DrawString(textToDraw, font, fontBrush, rectangle, stringFormat);
+                    }
+                }
+
                 // These default to 0, so a connector without these style keys anchors at the
                 // top-left corner of the source and target cells.
                 float exitX = 0;
@@ -434,6 +447,31 @@
             {
                 DrawCircle(g, blackPen, target.Value.X, target.Value.Y, 10 * SCALE);
             }
+        }
+
+        /// <summary>
+        /// Reads a `#RRGGBB` colour from a ';'-separated style. Returns null for "none", and
+        /// `fallback` when the key is absent or its value has any other form.
+        /// </summary>
+        private static Color? GetStyleColor(string? style, string key, Color fallback)
+        {
+            string? property = style?.Split(';').Select(p => p.Trim())
+                .FirstOrDefault(p => p.StartsWith(key + "=", StringComparison.Ordinal));
+            string? value = property?.Substring(key.Length + 1);
+
+            if (value == "none")
+            {
+                return null;
+            }
+
+            if ((value != null) && Regex.IsMatch(value, "^#[0-9a-fA-F]{6}$"))
+            {
+                int rgb = int.Parse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                // The parsed value has no alpha, so full opacity is set explicitly.
+                return Color.FromArgb(255, Color.FromArgb(rgb));
+            }
+
+            return fallback;
         }
 
         // Helper method to draw a circle centered at (x, y) with given size
